Quotation-only account updates are meant to be batched, so that one delayed refresh of every account covers a burst of them. Today the batching leaks. A full account update in the middle of the wait lets further delayed refreshes pile up behind the first, and a quotation that arrives while the refresh is running is ignored, which can leave stale totals until another one comes. A waiting refresh also outlives Dispose. At most one delayed refresh should be waiting per manager, no quotation should go unreflected, and Dispose should cancel whatever is waiting. The three-second delay stays.

The trouble sits in Account_AccountInfoUpdateEvent and the one boolean it relies on, updateFlag. For a quotation-only update the handler returns if the flag is set. Otherwise it sets the flag and queues a pool work item that sleeps for DueTime, refreshes every account through the dispatcher, and clears the flag in a finally block. The flag is supposed to mean that a refresh is on its way, but several of the places that touch it break that meaning.

The first break is in the full-update path. After refreshing the sending account it sets updateFlag to false, although a queued work item may still be asleep. The next quotation then finds the flag clear and queues another sleeper. The sleeping item knows nothing of this, and when it finishes, its finally block clears the flag on behalf of the newer item as well, so yet another can be queued while that one waits.

Concrete times make it plain. Take a quotation at 0 ms, a full update at 500, a quotation at 1000 and a quotation at 3100, and ignore the time the refresh itself takes. Under the present lines the first item refreshes everything at 3000 and clears the flag, the second is still asleep until 4000, and the quotation at 3100 queues a third for 6100. That is three full refreshes, with two items waiting side by side for almost half of the time. With the flag left alone by the full update, the quotation at 1000 is absorbed, the refresh happens at 3000, and the one at 3100 starts a wait that ends at 6100. Two refreshes cover the same data.

The second break is the order of clearing and refreshing. The flag stays set while the loop over Accounts runs and is only cleared afterwards. Suppose the loop has already refreshed account A and is working on account B when a quotation for A arrives on another thread. The handler sees the flag set and returns, yet the refresh it counts on has already passed A. The total for A then stays behind until some later update happens to arrive, which in a quiet market may take a while.

The cure for that is to clear the flag at the start of the refresh instead of at its end. A quotation that arrives before that point is covered, because the refresh has not read anything yet. One that arrives after it starts a new wait. The worst outcome is one refresh that turns out to be unnecessary, which I prefer to a missing one. In the example, the late quotation for A now leads to another refresh 3000 ms after it arrives.

There is also a smaller race at the entrance. The test of updateFlag happens outside the lock and the assignment inside it, so two threads can both read false and both queue a work item. The test and the assignment belong under the same lock, and so does whatever starts the wait.

I could keep the sleeping work item and only correct the flag handling. I decide against it because a sleeping item cannot be called off, and it occupies a pool thread for the full three seconds just to wait. Dispose in the present code disposes every asset while such an item may still be asleep, and when it wakes it refreshes those disposed assets. A single one-shot System.Threading.Timer per manager fits better: it holds no thread while waiting, it can be stopped, and since there is only one of it, two waits cannot exist next to each other even if the flag were wrong for a moment.

A dispatcher timer would be another candidate, as the refresh ends up on CommonDispatcher anyway. It would tie the start of the wait to the dispatcher thread, though, and the update event probably arrives on other threads, given that the handler marshals its work with Invoke. The threading timer can be started from any thread under quotationlock, and the file already uses System.Threading. I write the type with its namespace so that it cannot be confused with another type called Timer.

The timer has to exist before any event can reach the handler, so I create it in the constructor just ahead of the AccountStatusChangedEvent subscription, with Timeout.Infinite for both the due time and the period so that it is idle. A quotation calls Change with DueTime and an infinite period, which gives exactly one callback. The constant keeps its value of 3000.

In Dispose I dispose the timer and set the field to null under the lock, before the loop that disposes the assets. A null field then serves two readers. The update handler ignores a quotation that is still in flight at that moment, so it never calls Change on a disposed timer. The due callback checks the field again inside the dispatcher delegate, because disposing a timer does not recall a callback that has already begun. DefaultWindow creates the manager and calls Dispose on it, probably on the dispatcher thread, in which case that delegate runs either wholly before Dispose or after it and then does nothing.

Where exactly the flag is cleared matters as well. If I cleared it on the pool thread before Invoke, a dispatcher busy for longer than the delay would let a new callback join the queue every three seconds. Clearing it as the first step inside the delegate means that quotations arriving while the dispatcher is busy are still absorbed. The price is that Invoke might throw before the delegate runs, which would leave the flag set for good, so the catch block clears it too. If the failure comes later, while a new wait is already running, that extra clear can at most let the next quotation restart the same timer, which postpones one refresh slightly.

The lock is taken only around the flag and the timer, never across Invoke. That is important, because Dispose takes the same lock and would otherwise be able to block the dispatcher thread while the callback waits for it. The lock object is static today although the flag it protects belongs to one instance, so I make it a readonly instance field. Managers have no shared state in this batching that would need a common lock.

Some things stay deliberately as they are. A full update still refreshes just the account that sent it, immediately. The delayed refresh still goes through RefreshAccount for each item, and the error message for a failed refresh is the same. The check for a null or empty Accounts around the loop goes, since the constructor assigns the collection and a loop over an empty one does nothing. The comments on the delay, on the lock and on the full-update path describe behaviour that no longer holds, so they need new wording, and the file header should mention the cancelled refresh.

A test should pin down the sequence above: with a full update between two quotations, only one refresh of all accounts follows within the delay. A second case should raise a quotation from another thread while the refresh is under way and expect a further refresh about three seconds later. A third should raise a quotation, call Dispose before the delay is over, and check that no asset is refreshed afterwards. A failing refresh deserves a case too, to show that a later quotation still starts a new wait. All of these need a running dispatcher and some control over the account events, so whether they can be written cheaply still has to be checked.

@@ -4,8 +4,9 @@
  * first, adds an item for each known account (each starts checked) and refreshes them all. Account
  * status, info and RTS events are handled on CommonDispatcher before the collections change.
  * Ticking or unticking an item moves its asset in or out of CheckedAccounts and recomputes that
- * type's summary, and the summaries then feed AllAccountSummary. Dispose unhooks the account
- * events and disposes each asset.
+ * type's summary, and the summaries then feed AllAccountSummary. Quotation-only updates share
+ * one delayed refresh of all accounts. Dispose cancels that refresh, unhooks the account events
+ * and disposes each asset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,17 @@
 		#endregion
 
 		/// <summary>
-		/// Milliseconds passed to Thread.Sleep before a batched quotation refresh.
+		/// Milliseconds from the first quotation update of a batch to its refresh.
 		/// </summary>
 		private static readonly int DueTime = 3000;
 		/// <summary>
-		/// Static, so every manager instance shares this lock object.
-		/// </summary>
-		private static object quotationlock = new object();
+		/// Guards updateFlag and quotationTimer. Never held while the dispatcher is invoked.
+		/// </summary>
+		private readonly object quotationlock = new object();
+		/// <summary>
+		/// One-shot timer behind the batched quotation refresh. Null after Dispose.
+		/// </summary>
+		private System.Threading.Timer quotationTimer;
 		private AutoUpdatePositionLocalInfo AutoInfo;
 		/// <summary>
 		/// Holds the sum of every other summary in TypeSummary. Both refresh overloads skip it
@@ -69,6 +74,9 @@
 				ListSortDirection.Ascending,
 				null);
 
+			// Idle until the first quotation update. It must exist before any event is hooked.
+			quotationTimer = new System.Threading.Timer(OnQuotationDue, null, Timeout.Infinite, Timeout.Infinite);
+
 			AccountCenter.Instance.AccountStatusChangedEvent += Instance_AccountStatusChangedEvent;
 			AutoInfo = new AutoUpdatePositionLocalInfo();
 
@@ -95,6 +103,15 @@
 				AutoInfo = null;
 			}
 			AccountCenter.Instance.AccountStatusChangedEvent -= Instance_AccountStatusChangedEvent;
+			// Cancels a waiting quotation refresh before the assets are disposed.
+			lock (quotationlock)
+			{
+				if (quotationTimer != null)
+				{
+					quotationTimer.Dispose();
+					quotationTimer = null;
+				}
+			}
 			foreach (var item in Accounts)
 			{
 				item.Asset.Dispose();
@@ -282,63 +299,65 @@
 		private bool updateFlag;
 		private void Account_AccountInfoUpdateEvent(object sender, AccountInfoUpdateArgs e)
 		{
-			// Quotation-only updates are batched. The first one sets updateFlag and queues a job
-			// that waits DueTime and then refreshes every account. Further quotation updates are
-			// dropped until the finally block clears the flag.
+			// Quotation-only updates are batched. The first one sets updateFlag and starts the
+			// timer. Further ones are covered by the same refresh until it begins.
 			if (e.IsOnlyQuotation)
 			{
-				if (updateFlag)
-				{
-					return;
-				}
 				lock (quotationlock)
 				{
+					if (updateFlag || quotationTimer == null)
+					{
+						return;
+					}
+					quotationTimer.Change(DueTime, Timeout.Infinite);
 					updateFlag = true;
 				}
 
-				ThreadPool.QueueUserWorkItem(
-					delegate
-					{
-						try
+				return;
+			}
+
+			// A full update refreshes only the sending account. A waiting quotation refresh still
+			// has to cover the others, so updateFlag is left alone.
+			CommonDispatcher.Dispatcher.Invoke(new Action(delegate
+			{
+				RefreshAccount(e.UpdateAccount);
+			}));
+		}
+
+		/// <summary>
+		/// Called by quotationTimer when DueTime has passed. Refreshes every account.
+		/// </summary>
+		private void OnQuotationDue(object state)
+		{
+			try
+			{
+				CommonDispatcher.Dispatcher.Invoke(new Action(delegate
+				{
+					lock (quotationlock)
+					{
+						// Cleared before the refresh, so a quotation that arrives while it runs
+						// starts a new wait.
+						updateFlag = false;
+						if (quotationTimer == null)
 						{
-							Thread.Sleep(DueTime);
-							CommonDispatcher.Dispatcher.Invoke(new Action(delegate
-							{
-								if (Accounts != null && Accounts.Count > 0)
-								{
-									foreach (var item in Accounts)
-									{
-										RefreshAccount(item.Asset.Account);
-									}
-								}
-							}));
+							return;
 						}
-						catch (Exception exp)
-						{
-							LogHelper.LogErrMsg("资产报告延迟刷新界面异常 {0}", exp);
-						}
-						finally
-						{
-							lock (quotationlock)
-							{
-								updateFlag = false;
-							}
-						}
-					});
-
-				return;
-			}
-
-			// A full update refreshes only the sending account. It also clears updateFlag, so the
-			// next quotation update queues a new delayed refresh even if one is still waiting.
-			CommonDispatcher.Dispatcher.Invoke(new Action(delegate
-			{
-				RefreshAccount(e.UpdateAccount);
+					}
+					foreach (var item in Accounts)
+					{
+						RefreshAccount(item.Asset.Account);
+					}
+				}));
+			}
+			catch (Exception exp)
+			{
+				// Invoke may have failed before the flag was cleared.
 				lock (quotationlock)
 				{
 					updateFlag = false;
 				}
-			}));
+				LogHelper.LogErrMsg("资产报告延迟刷新界面异常 {0}", exp);
+			}
 		}
 
 		#region Iaccount变化
